The catalogue lookups, the random draw and the play counters run again and again during play, so they are the likely targets for speeding up. The tests are too loose to make that safe. A set lookup is judged by its size, lookup by name is not tried for every selectable game, a computer match is not checked for counting under the two-player key, and one lucky match can hide CookieTap being drawable. Please tighten these checks so that a faster but wrong implementation fails. Keep every present check and keep the suite quick.

The work worth making faster sits in the catalogue and the match bookkeeping, not in these tests, so I do not try to make the tests themselves quicker. What this class can contribute is a tight description of the behaviour that a faster version has to keep. An index by name, a precomputed set list or a different way of drawing games are all plausible rewrites, and each has typical mistakes that the present assertions would let through.

The set lookup is the first case. The comment says that GetSetInfo(2) must return the five games whose gameSet is 2 and that Rocket is one of them, but the assertion under it only compares Count with 5. Suppose a rebuilt lookup returns four games of set 2 and one of set 1: the present line sees 5 and passes. With the new lines, the entry whose gameSet is 1 fails the check on each element. I also require exactly one Rocket in the set, so a list that holds a duplicate in place of another game is caught at least for that name.

Lookup by name has a similar hole. The lines next to the count look up Rocket, which says little about the other entries. An index keyed wrongly for one game would go unnoticed there. I walk over GetAllInfos(false), look each game up by its own systemGameName, and compare name, gameSet and gameNumber. I use the list without CookieTap on purpose, because a lookup of every entry in the full list would ask for a game that is deliberately left out of selection. This assumes that system names are unique among the selectable games, which is probably so, given that ten random draws are expected to yield ten distinct names.

For the counters, the two-player test checks that 2PRocket is 1 and 1PRocket is 0. It does not show that the count follows the current game once a second one is registered. A version that remembers the key from the first registration would still pass. So I register Pulley in the same match, count it, and expect 2PPulley at 1, 2PRocket still at 1 and 1PPulley at 0. With a stale key, 2PRocket would be 2 and 2PPulley 0, and the new assertions would fail. The computer match has the mirror gap: it reads only 1PPulley, so code that bumps both keys passes today. Reading 2PPulley and expecting 0 closes that.

The random draw is the subtle one. Ten draws in a single match are checked for ten distinct names without CookieTap. If CookieTap slipped into a pool of eleven and repeats were still prevented, ten draws would leave out exactly one name, and with even odds that name would be CookieTap one time in eleven. The present test would then pass on that run. Repeating the whole match over ten launches brings the chance down to one in eleven to the tenth power, assuming the launches draw independently.

I start a new Play for each round instead of calling BeginMatch repeatedly. Whether BeginMatch alone clears the played games is a separate question, and I do not want this test to depend on the answer. Ten rounds is a deliberate limit: each start probably has some cost in setting up its data, and more rounds would add time without a useful gain in certainty.

Inside each round I also check that every drawn name belongs to the selectable list of that launch. The distinctness and CookieTap checks stay exactly as they are, only now applied each time. The extra membership check catches a draw that produces a distinct but unknown name, for example a placeholder entry used for the random option.

I considered seeding the random source or measuring elapsed time. Seeding would tie the test to one drawing order, which a faster draw may legitimately change, and timing assertions tend to fail on a busy machine for no good reason. Behavioural checks suit this class better. All the new assertions use members that the tests already rely on, and I expect them to hold for the current implementation, which still has to be confirmed by running them.

@@ -26,6 +26,18 @@
             // GetSetInfo(2) must return the 5 games whose gameSet is 2; Rocket is one of them, as
             // game number 1.
             Assert.Equal(5, list.GetSetInfo(2).Count);
+            // The right count alone could hide a wrong entry, so the entries are checked too.
+            Assert.All(list.GetSetInfo(2), g => Assert.Equal(2, g.gameSet));
+            Assert.Single(list.GetSetInfo(2), g => g.systemGameName == "Rocket");
+            // Every selectable game must be found by its own name, at the same place in its set.
+            foreach (GameInfo info in list.GetAllInfos(false))
+            {
+                GameInfo found = list.GetInfoWithName(info.systemGameName);
+                Assert.NotNull(found);
+                Assert.Equal(info.systemGameName, found.systemGameName);
+                Assert.Equal(info.gameSet, found.gameSet);
+                Assert.Equal(info.gameNumber, found.gameNumber);
+            }
 
             GameInfo rocket = list.GetInfoWithName("Rocket");
             Assert.Equal(2, rocket.gameSet);
@@ -62,6 +74,14 @@
             // same game stays 0.
             Assert.Equal(1, PlayerPrefs.GetInt("2PRocket", 0));
             Assert.Equal(0, PlayerPrefs.GetInt("1PRocket", 0));
+
+            // The count follows the game registered last and leaves the earlier game's count alone.
+            MatchManager.RegisterCustomGame("Pulley");
+            Assert.Equal("Pulley", MatchManager.CurrentGame.systemGameName);
+            MatchManager.IncreasePlayCountOfLastGame();
+            Assert.Equal(1, PlayerPrefs.GetInt("2PPulley", 0));
+            Assert.Equal(1, PlayerPrefs.GetInt("2PRocket", 0));
+            Assert.Equal(0, PlayerPrefs.GetInt("1PPulley", 0));
         }
 
         [Fact]
@@ -74,19 +94,29 @@
             MatchManager.RegisterCustomGame("Pulley");
             MatchManager.IncreasePlayCountOfLastGame();
             Assert.Equal(1, PlayerPrefs.GetInt("1PPulley", 0));
+            // A match against the computer must leave the two-player count alone.
+            Assert.Equal(0, PlayerPrefs.GetInt("2PPulley", 0));
         }
 
         [Fact]
         public void RandomGamesNeverRepeatInAMatch()
         {
-            new Play();
-            MatchManager.BeginMatch(true);
-            // Ten draws in one match must give ten distinct names, and CookieTap is never among
-            // them.
-            for (int i = 0; i < 10; i++) MatchManager.RegisterRandomGame();
-            var names = MatchManager.GetPlayedGames().Select(g => g.systemGameName).ToList();
-            Assert.Equal(10, names.Distinct().Count());
-            Assert.DoesNotContain("CookieTap", names);
+            // If CookieTap slipped into the pool, the draws of one match could still miss it by
+            // luck. Ten launches make that all but impossible and stay quick.
+            for (int launch = 0; launch < 10; launch++)
+            {
+                new Play();
+                var selectable = GameInfoList.Instance.GetAllInfos(false)
+                    .Select(g => g.systemGameName).ToList();
+                MatchManager.BeginMatch(true);
+                // Ten draws in one match must give ten distinct names, and CookieTap is never
+                // among them.
+                for (int i = 0; i < 10; i++) MatchManager.RegisterRandomGame();
+                var names = MatchManager.GetPlayedGames().Select(g => g.systemGameName).ToList();
+                Assert.Equal(10, names.Distinct().Count());
+                Assert.DoesNotContain("CookieTap", names);
+                Assert.All(names, n => Assert.Contains(n, selectable));
+            }
         }
 
         [Fact]
